The tests pick map units by symbol in the Report Options grid. If a test asks for a symbol that the grid does not show, because it is misspelt or in the wrong case, the symbol is silently ignored and the test goes on with fewer map units than it names. A report test can then pass without covering what it claims to cover, most easily for Water, which prints nothing in the description report. A test that asks for a missing map unit should fail at once and name it. Choosing no map units must stay possible.

Choose promises to highlight the rows of the given map unit symbols only. What it does is narrower: it walks the rows of the grid's view and highlights each one whose Map Unit value is among the wanted symbols. The loop is driven by the rows, so a wanted symbol that has no row is never looked at. Nothing counts the matches, and the caller gets no sign that part of its request was dropped.

Take the sample's rows AbA, BcB, W, AdB and DoC, and a test that calls Choose with BcB and AdC. Today the loop highlights BcB and ends normally, so the test runs with one map unit where it names two. With bcb alone it highlights nothing, because the comparison is plain string equality and case counts. Under the new lines the first call throws an ArgumentException reading: The map unit grid has no row for "AdC". It shows AbA,BcB,W,AdB,DoC. The second call gives the same text with "bcb" in it.

The place where this hurts most is the description report test, which chooses AbA, BcB and W. Water has no description to print, so its presence leaves no trace in the lines that are compared. If the last symbol were written as a lower-case w, the present helper would select two map units and the test would very probably still pass, although it would no longer show that Water is selected and contributes nothing. A silent miss there removes exactly the point of naming W.

I put the check in Choose and not in each test, because the fault is in the helper's contract and every caller relies on it. It collects the symbols shown, takes the wanted ones that are not among them, and throws if any are left. Doing this before the highlighting loop means that a refused call highlights no row at all, so there is no half-made selection to puzzle over. The loop itself keeps its rule: a row is highlighted when its symbol is wanted.

An alternative is to compare Chosen with the expected ids after every call. Chosen returns map unit ids while Choose takes symbols, so each test would need its own translation, and a forgotten assertion would bring the silence back. Among the report tests I use it in only one, the description report test, where the report cannot show that W was selected. There the expected value is 101,102,103, which says outright that the third map unit takes part.

The exception is an ArgumentException, since the fault lies in the argument that the test passes. The message lists the symbols without a row, each in quotes, and then the symbols the grid does show. The quotes matter for the empty symbol, which would otherwise leave a gap in the sentence. The list of shown symbols helps in a second situation: the rows come from the grid's current view, so if a test has switched to a view that leaves a map unit out, the message shows which rows were there to choose from.

One existing use depends on the leniency. The comment in Choose says that an empty symbol, as in one report case, matches no row of the sample, and the theory passes its musym straight through. With the stricter rule that case would be refused before it reached the report button. The need behind it is legitimate, since it wants no map unit selected, and Choose already expresses that when it is called with no symbols. So the theory turns an empty musym into an empty array and passes any other symbol on its own. The message and the absence of a PDF are asserted as before.

I considered letting Choose treat the empty string as meaning nothing, which would leave the theory alone. That keeps a special value inside a helper whose purpose is now to be strict, and an empty symbol slipping in beside real ones would be ignored again. Having the one test that means none say so is clearer.

The helper deserves a test of its own, because its failure path is otherwise never exercised. The cases are an unknown symbol alone, a known symbol with an unknown one, two missing symbols in one call with one of them differing only in case, and the empty symbol. Each pins the full message, which proves that BcB is not blamed when only AdC is missing. It then checks that none of the five rows is highlighted, and that a correct choice of BcB and AdB afterwards gives 102,201, so a refusal leaves the form usable.

The other callers should need no change as long as they name symbols of the sample while all map units are shown, which is probably the case throughout but is worth confirming by running the whole class. Repeating a symbol in one call stays harmless, since only symbols without a row are refused. The viewer itself is untouched: only what the tests accept from their own helper becomes stricter.

@@ -138,7 +138,9 @@
 		}, Ui.Sample);
 	}
 
-	// Highlights the grid rows (on the Report Options tab) of the given map unit symbols only.
+	// Highlights the grid rows (on the Report Options tab) of the given map unit symbols only, or no
+	// row when no symbol is given. A symbol without a row is refused, since a test that went on
+	// without it would check fewer map units than it names.
 	private static void Choose(frmSDVMain form, params string[] musyms)
 	{
 		// The grid is on the Report Options tab, so that tab is shown first, and every row is
@@ -147,15 +149,41 @@
 		Ui.Call(form, "BtnMUSelectNone_Click");
 		DataGrid grid = Ui.Get<DataGrid>(form, "GrdMU");
 		DataView rows = (DataView)grid.DataSource;
-		// Rows are matched on their Map Unit column in the grid's current view; an empty symbol,
-		// as in one report case, matches no row of the sample.
-		for (int i = 0; i < rows.Count; i++) if (musyms.Contains(rows[i]["Map Unit"])) grid.Select(i);
+		// Rows are matched on their Map Unit column in the grid's current view, case included. The
+		// check comes before the highlighting, so a refused choice highlights nothing.
+		string[] shown = rows.Cast<DataRowView>().Select(r => r["Map Unit"].ToString()).ToArray();
+		string[] missing = musyms.Except(shown).ToArray();
+		if (missing.Length > 0)
+			throw new ArgumentException("The map unit grid has no row for " + string.Join(", ", missing.Select(m => "\"" + m + "\""))
+				+ ". It shows " + string.Join(",", shown) + ".");
+		for (int i = 0; i < shown.Length; i++) if (musyms.Contains(shown[i])) grid.Select(i);
 	}
 
 	/// <summary>
 	/// The handler returns an int array, joined here as e.g. "102,201".
 	/// </summary>
 	private static string Chosen(frmSDVMain form) { return string.Join(",", (int[])Ui.Call(form, "GetMapunitsSelected")); }
+
+	[Theory]
+	[InlineData("AdC", "\"AdC\"")]
+	[InlineData("BcB,AdC", "\"AdC\"")]
+	[InlineData("AdC,W,bcb", "\"AdC\", \"bcb\"")]
+	[InlineData("", "\"\"")]
+	public void ChoosingAMapUnitTheGridDoesNotShowIsRefused(string musyms, string missing)
+	{
+		Ui.Viewer(form =>
+		{
+			// Only the symbols without a row are named as missing, not the known ones beside them.
+			ArgumentException refusal = Assert.Throws<ArgumentException>(() => Choose(form, musyms.Split(',')));
+			Assert.Equal("The map unit grid has no row for " + missing + ". It shows AbA,BcB,W,AdB,DoC.", refusal.Message);
+			// The known symbols of a refused choice are not highlighted either.
+			DataGrid grid = Ui.Get<DataGrid>(form, "GrdMU");
+			Assert.DoesNotContain(Enumerable.Range(0, 5), i => grid.IsSelected(i));
+			// A correct choice still works afterwards.
+			Choose(form, "BcB", "AdB");
+			Assert.Equal("102,201", Chosen(form));
+		}, Ui.Sample);
+	}
 
 	[Fact]
 	public void MapUnitGridSelectsAllOrNoneAndViewsTheSelectedOrTheOthers()
@@ -219,6 +247,8 @@
 		Ui.Viewer(form =>
 		{
 			Choose(form, "AbA", "BcB", "W");
+			// W prints nothing in this report, so only the selection shows that it was asked for.
+			Assert.Equal("101,102,103", Chosen(form));
 			Ui.Call(form, "BtnGenerateMUDReport_Click");
 			string pdf = Ui.OpenedWith(1).Single();
 			// Compares nine lines from the first "Map Unit:" heading: AbA's one component, BcB's
@@ -331,7 +361,9 @@
 		Ui.Viewer(form =>
 		{
 			Ui.Select(form, node);
-			Choose(form, musym);
+			// The empty symbol stands for choosing nothing; Choose itself would refuse it as a
+			// symbol without a row.
+			Choose(form, musym.Length == 0 ? new string[0] : new[] { musym });
 			Ui.Call(form, button);
 			Assert.Equal(new[] { message }, Ui.Messages);
 			Assert.Empty(Directory.GetFiles(Ui.UserDir, "*.pdf"));
